The library turns \xXX escapes into raw characters, but there is no way back. To log, store or edit binary data as readable text, callers have to write their own escaping. Add the reverse conversion. It should leave printable ASCII as it is, write every other character as a two-digit \xXX escape, and give text that the existing escape decoder turns back into the original data.

ToBinaryString reads a string and replaces each backslash followed by 'x' and two hex digits with the character of that code. Anything that is not a complete escape is copied as typed. HexDigitValue maps one character to 0–15, or -1 for a non-digit. That covers one direction only. Nothing produces such text from data, so a caller that has bytes in string form (from BytesToString) has no matching way to render them. Control characters like "\r" or values above 0x7E stay raw, and they are awkward to print or put in a config value.

I want a new public method next to ToBinaryString, built the same way: the same null/empty guard, a StringBuilder sized to the input, one pass over the characters. Printable ASCII from ' ' to '~' is copied as is. Everything else becomes '\\', 'x' and two uppercase hex digits. The backslash needs care even though it is printable. If the input holds the literal text "\x41", copying it would let ToBinaryString read it back as "A". So the backslash is always written as \x5C. Decoding that gives a plain backslash, and the following "x41" has no backslash in front of it, so it is copied literally. I could pass every character through String.Format or ToString("X2"). A small private helper that turns 0–15 into a digit is a better fit, because it mirrors HexDigitValue. Each digit's formatting stays next to its parsing.

Characters above 0xFF cannot fit in two digits. StringToBytes already keeps only the low 8 bits through its byte cast, and BytesToString only produces codes 0–255. So the new method masks with 0xF after shifting by 4 and writes only the low byte. A comment in the method body says so. For an empty or null input it returns string.Empty, as ToBinaryString does.

Examples: "A\r\n" becomes "A\x0D\x0A", and ToBinaryString of that gives "A\r\n" again. The literal six characters "\x41" become "\x5Cx41". Under the current decoder that gives back the original "\x41" and not "AB" or "A". A byte 0xE9 from BytesToString becomes "\xE9". The lowercase hex the decoder accepts is never produced, so output is stable. No existing method changes. ToBinaryString, StringToBytes and BytesToString give exactly what they give today, so the current round-trip and escape assertions still hold.

A test should pin down the round trip ToBinaryString(new(x)) == x for all 256 single-byte values. It should cover the backslash case with the literal "\x41", and check that printable text such as "AB c~" comes back unchanged. An empty or null input should give an empty string.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Converts a string of 8-bit binary values to printable ascii, writing every other character as a \xXX escape
+        /// </summary>
+        /// <param name="input">the data to convert, if omitted an empty string is returned</param>
+        /// <returns>the escaped string, which ToBinaryString turns back into the input</returns>
+        public static string ToEscapedString(string input)
+        {
+            // Printable ascii ' ' to '~' is copied as is, except the backslash, which becomes \x5C
+            // so that text like "\x41" in the input is not read as an escape on the way back.
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c >= ' ' && c <= '~' && c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // Only the low 8 bits are written, the same bits StringToBytes keeps.
+                sb.Append('\\').Append('x').Append(HexDigitChar((c >> 4) & 0xF)).Append(HexDigitChar(c & 0xF));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// -1 marks a character that is not a hex digit, which leaves the escape as typed.
         /// </summary>
         private static int HexDigitValue(char c)
@@ -80,6 +104,14 @@
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
         }
+
+        /// <summary>
+        /// Gives the uppercase hex digit for a value from 0 to 15, the reverse of HexDigitValue.
+        /// </summary>
+        private static char HexDigitChar(int value)
+        {
+            return (char)(value < 10 ? '0' + value : 'A' + value - 10);
+        }
         #endregion
     }
 }
